When a record is parsed, a name that the parser does not recognise disappears without a trace. A caller therefore cannot tell a fully understood record from one that carried fields we do not support yet. Let callers ask a parsed record which names were not recognised, each reported once and in the order they first appeared. Parsing itself must otherwise behave as it does today.

ParseRecord compares each name with a series of StringTable.cgza values, and the last comparison is the one that leads to SetBody. Nothing follows that branch, so a name that equals none of the values falls through and the record keeps no sign of it. The returned TextRecord then looks the same whether the stream held only supported names or several unsupported ones. That makes a new field in the input hard to notice, because a missing value and an unsupported name give the caller the same picture.

I want the record itself to hold this information, because ParseRecord returns only the record and the name is known only inside the loop. Throwing on an unknown name would reject streams that parse today, so that is not an option. The new else branch only stores the name and reads nothing from the reader. The stream position after an unknown name therefore stays as it is now, and the recognised branches are not affected.

For callers I add CollectUnknownNames, which returns a new list and never null, in line with the documented promise of the method that follows it. Returning a copy means a caller can sort or clear the result without altering the record. The backing list is created only when the first unknown name arrives, so a record with only known names carries just one null reference more. Other code also creates a TextRecord directly with the parameterless constructor, and such an instance simply reports an empty list. Each name is stored once, because the question is which names are unsupported, not how often they occur. A linear Contains check keeps the order of first appearance and should be cheap enough, since a record probably has few distinct unknown names.

Take a stream whose names are "foo", "bar" and "foo" again, where neither matches any of the StringTable values. Today all three fall past the SetBody branch and the returned record shows nothing of them. With the new branch, CollectUnknownNames returns "foo" followed by "bar". For a stream whose only name equals StringTable.cgza(1247178874), SetBody is called as before and CollectUnknownNames returns an empty list.

A test should pin down the order and the single entry for a repeated name, the empty result for a record with only known names, and the fact that changing the returned list does not affect a second call. It should also place a known name after an unknown one and check that its value still arrives. One point still has to be checked in the reader: how it moves past the value that belongs to an unknown name. If it handed parts of that value back as names, those would be listed too. That would be accurate about what the parser was given, but a caller who shows the list should know it.

@@ -28,6 +28,11 @@
     /// Null when no body was parsed, which GetBodyContent checks for.
     /// </summary>
     private BodyContent body;
+    /// <summary>
+    /// Names that matched no branch of ParseRecord, each kept once in order of first appearance.
+    /// Null until the first such name is met.
+    /// </summary>
+    private List<string> unknownNames;
 
     public TextRecord() {
     }
@@ -58,9 +63,29 @@
                 record.SetHeader(ValueRecord2.eofw(reader));
             } else if (name == StringTable.cgza(1247178874)) {
                 record.SetBody(BodyContent.aumc(reader));
+            } else {
+                // Only the name is kept; nothing is read from the reader for it.
+                record.AddUnknownName(name);
             }
         }
         return record;
+    }
+
+    /// <summary>
+    /// Returns the names that ParseRecord did not recognise, each once and in order of first
+    /// appearance. The list is a new one on every call, empty when all names were recognised.
+    /// </summary>
+    internal List<string> CollectUnknownNames() {
+        if (this.unknownNames == null)
+            return new List<string>();
+        return new List<string>(this.unknownNames);
+    }
+
+    private void AddUnknownName(string name) {
+        if (this.unknownNames == null)
+            this.unknownNames = new List<string>();
+        if (!this.unknownNames.Contains(name))
+            this.unknownNames.Add(name);
     }
 
     /// <summary>
